When the registry override for the dingless onset buffer is larger than the supported maximum, the configurator skips the setting entirely. The driver keeps its own value, so a slightly oversized override is ignored rather than honoured as far as possible. It also logs "Setting onset buffer value to …" before it knows whether anything will be sent. Oversized overrides should instead be reduced to the maximum and applied, with a warning. Negative values should still be skipped. The log should report the value that is actually sent to the driver.

Today ConfigurationMethod reads the override with GetOverrideOnsetBufferSize and logs "Setting onset buffer value to: {0}ms." straight away. It then checks the value against MinimumOnsetBufferInMs and MaximumOnsetBufferInMs, and both bounds are inclusive. Anything outside that range gets an info message listing the registry value, the minimum and the maximum, and the method returns false. Only a value inside the range reaches SetTinyParameter with FEATURE_WOV and PARAM_WOV_ONSET_BUFFER_MS, and the method returns true.

The two ends of that check are not the same kind of mistake. A value above 5000 is a clear request for a long onset buffer, just longer than we allow, and the nearest allowed value is obviously 5000. A value below 0 has no sensible nearest value. Sending 0 for it would change the buffer from the driver's default to nothing at all. Negative numbers from a registry helper are also a common way of saying "not set", which is probably what GetOverrideOnsetBufferSize does when the key is missing, though that still has to be checked. Treating both ends alike, as the current condition does, throws away a usable request at the top end.

So I split the check. A value below the minimum keeps today's handling: an info message and a false return, with nothing sent. I drop the "Maximum" line from that message because it no longer applies to that case. A value at or above the minimum is passed through a small private static helper that returns the smaller of the value and MaximumOnsetBufferInMs. If the result differs from the registry value, a warning goes out through LogMessage with EventLogEntryType.Warning. That is the same call shape ExceptionHandler already uses with Error, and it names the registry value, the maximum and the fact that the configuration is being limited. Then the "Setting onset buffer value to" message is logged with the value that is actually sent, and the parameter goes out as before.

I also considered clamping both ends symmetrically, and adding a constructor flag to choose between clamping and skipping. Symmetric clamping has the zero-buffer risk described above. A flag would widen the constructor that the stream configurator wiring probably depends on, just to keep a behaviour that discards valid intent. A plain Math.Min in one helper keeps the rule in one named place. It stays easy to reason about, and the constructor, both constants and their public names remain unchanged.

Moving the "Setting…" log after the decision is part of the same change. Today a rejected value still produces that line, which reads as if the driver was configured. Now the line appears only when SetTinyParameter is about to be called, and it always carries the value that is sent.

Two examples. With a registry value of 6000, the current code logs "Setting onset buffer value to: 6000ms.", then the invalid-value message, then returns false, and the driver is untouched. With the new code it logs a warning that 6000 exceeds the maximum of 5000, then "Setting onset buffer value to: 5000ms.", sends 5000 and returns true. With -1, the current code logs "Setting onset buffer value to: -1ms." followed by the invalid-value message and returns false. The new code logs only the invalid-value message, with the registry value and the minimum, and returns false.

The edge cases stay exact. 0 is still accepted because the lower check is a strict less-than. 5000 is sent unchanged and no warning is logged, because the helper returns it as is. 5001 becomes 5000 with a warning. Because the helper runs only after the negative check, it never sees a value below the minimum. The cast to uint therefore still gets a non-negative number, as it does today.

Other parts need updating too. The header comment says an out-of-range value is skipped with a false result, and that is no longer true for large values, so it must describe both paths. The comment above the check names 5001 as skipped, and it has to change. The summary on MaximumOnsetBufferInMs should say it is the upper limit of what is sent, with larger overrides reduced to it. MinimumOnsetBufferInMs gets a matching summary saying that smaller values are skipped. Nothing outside the class should need to change, since the constructor and the constants stay the same.

A test with mocked IAudioRegistryController and IIntelIOCTLControl should cover several values. For 6000, SetTinyParameter is called once with 5000 and the result is true. For 5000 and 0, the value passes unchanged. For -1, SetTinyParameter is never called and the result is false. For 5001, it is called with 5000.

@@ -2,8 +2,9 @@
  * Configures the driver's wake-on-voice onset buffer length for dingless speech mode in the
  * pre-stream-creation phase. ConfigurationMethod reads an override in milliseconds from the
  * registry and checks its range. It sends an accepted value to the driver as a tiny WOV parameter.
- * An out-of-range value is logged and skipped with a false result, and exceptions passed to
- * ExceptionHandler are logged as errors.
+ * A value below the minimum is logged and skipped with a false result. A value above the maximum
+ * is reduced to the maximum with a warning and then sent. Exceptions passed to ExceptionHandler
+ * are logged as errors.
  */
 using System;
 using System.Diagnostics;
@@ -31,18 +32,26 @@
         protected override bool ConfigurationMethod( KsStatus _deviceConfiguration )
         {
             // The registry value is used as is, in milliseconds, with no conversion.
-            int onsetBufferEnd = m_registryController.GetOverrideOnsetBufferSize();
-            AudioServiceLogger.Instance.LogInfoMessage( String.Format( "Setting onset buffer value to: {0}ms.", onsetBufferEnd ), ServiceLogComponentsMask.AudioService );
-            // Both bounds are inclusive: 0 and 5000 are accepted, while -1 or 5001 are logged and
-            // skipped.
-            if( onsetBufferEnd < MinimumOnsetBufferInMs || onsetBufferEnd > MaximumOnsetBufferInMs )
+            int registryOnsetBuffer = m_registryController.GetOverrideOnsetBufferSize();
+            // The minimum is inclusive: 0 is accepted, while -1 is logged and skipped, because a
+            // negative length has no meaningful nearest value.
+            if( registryOnsetBuffer < MinimumOnsetBufferInMs )
             {
-                AudioServiceLogger.Instance.LogInfoMessage( String.Format( "Registry value: {0}ms.\n", onsetBufferEnd ) +
+                AudioServiceLogger.Instance.LogInfoMessage( String.Format( "Registry value: {0}ms.\n", registryOnsetBuffer ) +
                                                    String.Format( "Minimum: {0}ms.\n", MinimumOnsetBufferInMs ) +
-                                                   String.Format( "Maximum: {0}ms.\n", MaximumOnsetBufferInMs ) +
                                                    "Ommiting onset buffer configuration because value is invalid.", ServiceLogComponentsMask.AudioService );
                 return false;
             }
+
+            // The maximum is inclusive: 5000 is sent as is, while 5001 is reduced to 5000.
+            int onsetBufferEnd = LimitOnsetBufferToMaximum( registryOnsetBuffer );
+            if( onsetBufferEnd != registryOnsetBuffer )
+            {
+                AudioServiceLogger.Instance.LogMessage( String.Format( "Registry value: {0}ms.\n", registryOnsetBuffer ) +
+                                                   String.Format( "Maximum: {0}ms.\n", MaximumOnsetBufferInMs ) +
+                                                   "Limiting onset buffer configuration to the maximum.", EventLogEntryType.Warning, ServiceLogComponentsMask.AudioService );
+            }
+            AudioServiceLogger.Instance.LogInfoMessage( String.Format( "Setting onset buffer value to: {0}ms.", onsetBufferEnd ), ServiceLogComponentsMask.AudioService );
 
             //Set value
             m_ioctlControl.SetTinyParameter(
@@ -59,12 +68,26 @@
         {
             AudioServiceLogger.Instance.LogMessage( String.Format( "Failed to configure onset buffer.\n{0}", _ex ), EventLogEntryType.Error, ServiceLogComponentsMask.AudioService );
         }
+
+        /// <summary>
+        /// Returns the onset buffer length to send to the driver for a registry value that is not
+        /// below MinimumOnsetBufferInMs. Values above MaximumOnsetBufferInMs are reduced to it, and
+        /// every other value is returned unchanged.
+        /// </summary>
+        private static int LimitOnsetBufferToMaximum( int _onsetBufferInMs )
+        {
+            return Math.Min( _onsetBufferInMs, MaximumOnsetBufferInMs );
+        }
         #endregion
         //----------------------------------------------------------------------------------------------------------------------------
         #region Defines
+        /// <summary>
+        /// Lower limit for the registry override, in milliseconds. Smaller values are skipped.
+        /// </summary>
         public const int MinimumOnsetBufferInMs = 0; 
         /// <summary>
-        /// Upper limit for the registry override, in milliseconds.
+        /// Upper limit for the value sent to the driver, in milliseconds. Larger registry overrides
+        /// are reduced to it.
         /// </summary>
         public const int MaximumOnsetBufferInMs = 5000;
         #endregion
